The About dialog clips or overlaps its text when the product name is long. The product label grows sideways to fit the whole name on one line, and the dialog's width is fixed, so anything past the right edge is cut off and cannot be read. The version line and the OK button also sit at fixed heights, so there is no room for a longer name even if it wrapped. Long names should wrap inside the dialog, and everything below should move down with the dialog growing to match. Short names should look exactly as they do now.

The constructor reads the product attribute and the version from the add-in's own assembly and puts them into two labels. Both labels are created with AutoSize set to true and nothing else limiting their size. A WinForms label in that state takes the width of its text on a single line. lblProduct starts at x 12 in a bold 9.75 point font, and the form is a FixedDialog with a client size of 284 by 105. Once the product name needs more than about 272 pixels, the label runs past the right edge and the rest is clipped. The user cannot resize the dialog to see it, because the border is fixed and maximizing is turned off.

The product text comes from an assembly attribute and can change with every build, so nothing in this file keeps it short. The same applies in a smaller way to lblVersion. Its text is a Turkish word plus a four-part version, which is short today, but it has no width limit either.

Making the labels wrap is only half of the fix. lblVersion is placed at y 42 and btnOK at y 70, both fixed in the designer section. If lblProduct wraps onto a second line, its bottom moves down while lblVersion stays at 42, and the two overlap. The fix needs two parts. The labels must be kept within the client width, and the controls below must be stacked from the actual label heights, with the client height following. The width stays as it is, so the dialog keeps its narrow shape.

For wrapping I give both labels a MaximumSize of 260 by 0 in the designer section. 260 is the 284 client width minus a 12 pixel margin on each side, matching the labels' left edge at 12. A zero height means no height limit. An AutoSize label with a maximum width wraps at word boundaries and grows taller. I put the limit in the designer lines, not in code, because the designer values scale along with the rest of the form when AutoScaleMode.Font applies a different DPI or font. The spacing code then works in whatever pixels the form ends up with.

For stacking, I avoid hard-coding new pixel offsets. I take the spacing from the designer layout itself. Right after InitializeComponent, and before any text is assigned, I read three gaps: from lblProduct's bottom to lblVersion's top, from lblVersion's bottom to btnOK's top, and from btnOK's bottom to the client area's bottom. At that moment both labels are empty. An empty AutoSize label is probably one line tall in its font, which is the layout the designer numbers assume. After both texts are set, I place lblVersion under lblProduct, then btnOK under lblVersion, using those same gaps. Then I set ClientSize to the same width and a height of btnOK's bottom plus the bottom gap. By then InitializeComponent has already done its autoscaling in ResumeLayout, so all these values are in the same units.

I considered doing this in an OnLoad override instead. The labels' sizes are already updated when Text is set, even without a window handle, so the constructor is enough. Keeping the work there also keeps the whole layout next to the code that fills the labels. I also considered AutoEllipsis on a single line. That hides the same text the user opened the dialog to read, so wrapping is the better choice.

Take a short product name that fits on one line. Today lblVersion stays at 42, btnOK at 70 and the client height at 105. With the new lines, each control is placed at the previous bottom plus a gap measured from those same positions, so the values come out as 42, 70 and 105 again. That is the property that matters most: existing short names look unchanged. The assumption behind it is that an empty label and a one-line label have the same height, which I expect but which a test should confirm.

Now take a product name about twice the usable width. Today it shows as one line cut off at the right edge of a 284-wide dialog. With the change, lblProduct wraps into two lines within 260 pixels. lblVersion, btnOK and the client height all move down by exactly the extra line height, and nothing overlaps or is hidden. A single word longer than 260 pixels is probably broken inside the word by the label's word-break rendering, which is still better than clipping. A name too long to fit on the screen would make a very tall dialog, but that is far beyond any realistic product attribute.

Other things stay as they are. The AcceptButton remains btnOK, the click handler still closes the form, the labels' names, fonts, left positions and texts do not change, and the case of a missing product attribute behaves as before. Other code creates the form with its parameterless constructor, and a test harness looks it up by the name CRM_About. Both keep working, because neither the class name nor the constructor changes. The header comment calls the dialog fixed-size. That is still true of the border, but I extend the comment to say that the height follows the text.

A test should build the form with a long product text and check three things. lblProduct.Right is no greater than ClientSize.Width minus the margin. lblVersion.Top is at least lblProduct.Bottom. btnOK.Bottom is inside the client area. With a short text, btnOK's top is still 70 and the client height is still 105. Since the product text comes from the assembly, a test would probably set lblProduct's text through the form's controls and repeat the stacking. Otherwise it can just check the layout invariants against whatever product name the build carries.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with two labels filled at construction from the assembly that
  * holds this form: its product attribute and its version number, after a Turkish word. The OK
- * button, which is also the accept button, closes the dialog.
+ * button, which is also the accept button, closes the dialog. Both labels wrap within the dialog's
+ * width; the version label, the button and the dialog's height follow the wrapped text.
  */
 using System;
 using System.Reflection;
@@ -14,11 +15,21 @@
         public CRM_About()
         {
             InitializeComponent();
+            // Spacing laid out in the designer, measured while both labels still hold a single
+            // (empty) line, so that one-line texts keep exactly the designed positions.
+            int productToVersion = lblVersion.Top - lblProduct.Bottom;
+            int versionToButton = btnOK.Top - lblVersion.Bottom;
+            int buttonToBottom = this.ClientSize.Height - btnOK.Bottom;
             Assembly addIn = typeof(CRM_About).Assembly;
             // The assembly must carry an AssemblyProductAttribute: without one, GetCustomAttribute
             // gives null and reading Product throws.
             lblProduct.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(addIn, typeof(AssemblyProductAttribute))).Product;
             lblVersion.Text = "Sürüm " + addIn.GetName().Version.ToString();
+            // The labels wrap at their MaximumSize width and grow taller; stack the controls below
+            // them on their actual heights and let the dialog's height follow.
+            lblVersion.Top = lblProduct.Bottom + productToVersion;
+            btnOK.Top = lblVersion.Bottom + versionToButton;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOK.Bottom + buttonToBottom);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,12 +65,14 @@
             this.lblProduct.AutoSize = true;
             this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.lblProduct.Location = new System.Drawing.Point(12, 15);
+            this.lblProduct.MaximumSize = new System.Drawing.Size(260, 0);
             this.lblProduct.Name = "lblProduct";
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new System.Drawing.Point(12, 42);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(260, 0);
             this.lblVersion.Name = "lblVersion";
             // 
             // btnOK
